The license key overlay shows the machine fingerprint but offers no command to copy it, so users must retype or hand-select it when requesting a key. Let the view offer a one-click copy to the clipboard, and tell the user if the clipboard is busy.

The overlay's view model exposes commands for closing the overlay and applying a key, but nothing that acts on the fingerprint. The fingerprint is only useful once it reaches whoever issues the key, and a mistyped character probably means a key that does not fit the machine. With a fingerprint of AB12-CD34, the view today has no command to bind a copy button to. With the new one, running it puts exactly AB12-CD34 on the clipboard, leaves the overlay open and shows no popup.

I add the command in the same shape as its neighbours: a getter that builds a BasicCommands from an execute method and the existing can-execute, which always returns true. That fits, because copying has no state in which it should be disabled. The comment on the close command speaks of both commands, which stops being accurate with a third, so I reword it. The alternative is to leave it to the view with a selectable text box, but that still asks the user to select the whole value without missing an end.

The case that needs care is the clipboard itself. Windows lets one process hold it open at a time, and Clipboard.SetText then throws an ExternalException, or a COMException derived from it. Unhandled, a passing clash with another program could take the application down. I catch that type only and queue a popup titled "Copy failed" that asks the user to try again. The fingerprint is read before the try block, so a fault in computing it is not mistaken for a busy clipboard. A successful copy stays silent, since a popup to dismiss each time would be a nuisance.

The view still needs a button bound to CopyFingerprint; until then nothing changes on screen. A test on an STA thread should execute the command and compare the clipboard text with FingerprintValue, and check that no popup is queued. A second should hold the clipboard open and expect exactly one popup and no exception.

@@ -71,10 +71,19 @@
 
         #region BasicCommands
 
+        #region CopyFingerprint
+
+        public System.Windows.Input.ICommand CopyFingerprint
+        {
+            get { return new BasicCommands(CopyFingerprintExecute, CanCloseSettingsWindowExecute); }
+        }
+
+        #endregion
+
         #region CloseDataSelectionWindowDialog
 
         /// <summary>
-        /// Each read builds a new command object, and the can-execute of both commands always
+        /// Each read builds a new command object, and the can-execute of every command here always
         /// returns true.
         /// </summary>
         public System.Windows.Input.ICommand CloseDataSelectionWindowDialog
@@ -120,6 +129,24 @@
         public string LicenseModeStr
         {
             get { return _licenseFeatureSetManager.CurrentFeatureSetType.DisplayName(); }
+        }
+
+        #endregion
+
+        #region CopyFingerprintExecute
+
+        private void CopyFingerprintExecute()
+        {
+            string fingerprint = FingerprintValue;
+            try
+            {
+                Clipboard.SetText(fingerprint);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment.
+                _popupManager.EnqueueOkMessage("Copy failed", "The clipboard is in use. Please try again.");
+            }
         }
 
         #endregion
